The page URL published for the compliance tab records the company and the tab, but not which of its two sub tabs is on show. A link taken from the new-compliance sub tab is therefore no different from one taken on the federate sub tab, and moving between the two leaves the URL as it was. The URL should also carry the type name of the selected sub tab, under the key SubTabSelected, and stay correct when the user switches. When no sub tab is selected, the URL should look as it does today.

The dictionary handed on just before SetURL holds three entries: IsCalledFromSignOffPage, CompanyId and TabSelected, the last being this class's own type name. Nothing in it says which child is selected. Yet the tab builds two children, a federate one and a new-compliance one, and Refresh already accepts a child's name through parameter.Entity.SubTabSelected. The information can come in, but it never goes out again.

There are two halves to the gap. The first is the content of the URL, which is a matter of one more entry. The second is timing: Refresh calls CallSetURL once for the parameter it receives, and nothing here reacts when the user clicks from one child to the other. Adding the entry alone would give a URL that is right after a refresh and wrong after the first click, which is arguably worse than saying nothing, so both halves have to be handled together.

For the key I take SubTabSelected, the same word the entity uses, and for the value the type name, because the lookup compares GetType().Name with the given text. A value published this way is one that the lookup accepts. Whether the code that opens such a URL copies the entry onto the entity still has to be checked; TabSelected probably travels the same road. An extra key should be harmless to a reader that does not know it, and the three existing entries keep their names and values.

To notice a switch I listen to the children themselves. Their classes could publish the URL on their own, but then each of them would need to know the company parameter and the parent's type name, both of which live here. A tab item bound to a view almost certainly raises a change notification for IsSelected, so I subscribe to PropertyChanged through the standard INotifyPropertyChanged interface, using OfType to pick the children that implement it. If one did not, it would simply not be watched and the code would still compile and run.

I keep the selected name in a field, _selectedSubTab, instead of asking the collection each time a URL goes out. During a switch the newly selected child may report itself before the old one has been cleared, and a search for the first child with IsSelected true could then return the one being left. The sender of the notification is unambiguous, so its name is what I store. Notifications for other properties, and those from a child that has just become unselected, are ignored.

The order in Refresh needs care. Today the URL is published first and the sub tab is selected second, so a URL built from the current selection would name the old child. Swapping the two calls would cure that, but a child may do work of its own when selected, possibly including publishing something, and then the last word would change hands. I prefer to keep the order. The lookup therefore becomes FindSubTab, which only returns the match; Refresh stores its name, publishes, and then sets IsSelected.

That arrangement also avoids publishing twice. When Refresh finally selects the child, the notification arrives with a name equal to _selectedSubTab, and the handler returns at once. No separate busy flag is required, and the same comparison absorbs a repeated notification for a child that is already selected.

Take an entity whose SubTabSelected is CompanyMaintainerNewComplianceTabViewModel while the federate child is selected. With the present lines the URL goes out with the sign-off flag, the company id and TabSelected, and then the second child is selected; the URL is the same as it would be for the federate child. With the new lines it also carries SubTabSelected with the value CompanyMaintainerNewComplianceTabViewModel. If the user then clicks the federate child, the present lines do nothing, while the new ones publish again with SubTabSelected set to CompanyMaintainerFederateTabViewModel.

Now take a blank SubTabSelected, or a name that matches no child. The present lookup leaves the selection as it was, and FindSubTab returns null for both, so Refresh neither stores a name nor selects anything. The URL then names whichever child is already selected, which is the truth about the screen, and not the unknown text that came in. If nothing is known to be selected, the entry is left out and the dictionary has exactly its three present entries.

The collection may select a default child while it is being constructed. I read IsSelected from the items straight after construction and only then subscribe, so such a selection is recorded without any URL being published. If the default is chosen later, the notification records it, and a URL follows only when a parameter with an entity has been remembered. A selection made before the first refresh thus has no company to publish and publishes nothing.

Cleanup has to undo the subscription. I detach before _items.Cleanup() runs, because clearing the children could change their selection and would otherwise publish a URL for a page that is going away. The stored name is reset in the same step, since the children it refers to are dropped and a later access to Items builds fresh ones. The start item view model constructs this tab with just its navigation context, and that construction is unaffected.

A test should pin down the entry after a refresh that names the second child, with a single publication for that refresh; a new publication when the other child becomes selected; none when the same child is reported again; and the currently selected child's name after a refresh with an unknown sub tab name. It should also check that a selection change before any refresh publishes nothing, that no entry appears when nothing is selected, and that changing a former child's selection after Cleanup has no effect.

@@ -2,11 +2,13 @@
  * Hosts the compliance tab of the company maintainer, whose content is a tab collection holding a
  * federate tab and a new-compliance tab. When the parameter carries an entity, Refresh remembers
  * it, publishes a page URL for it and selects the sub tab named in the entity. It then refreshes
- * the children with the parameter. Selecting this tab again republishes the URL from the
+ * the children with the parameter. The URL also names the selected sub tab, so it is published
+ * again when the user moves to another one. Selecting this tab again republishes the URL from the
  * remembered parameter, and Cleanup releases both the children and that parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -22,6 +24,9 @@
         #region Private Fields
         CompanyMaintainerParameterWrapper _currentParameter;
         private INavigationChildCollection _items;
+
+        // Type name of the selected sub tab, or null while none is known to be selected.
+        private string _selectedSubTab;
         #endregion
 
         #region Public Properties
@@ -54,8 +59,21 @@
                 if (parameter.Entity != null)
                 {
                     _currentParameter = parameter;
+
+                    // The name is stored before the URL is published, so the URL already names the
+                    // sub tab that is selected right after it.
+                    TabItemViewModel subTab = FindSubTab(parameter.Entity.SubTabSelected);
+                    if (subTab != null)
+                    {
+                        _selectedSubTab = subTab.GetType().Name;
+                    }
+
                     CallSetURL(parameter);
-                    SetSubTab(parameter.Entity.SubTabSelected);
+
+                    if (subTab != null)
+                    {
+                        subTab.IsSelected = true;
+                    }
                     
                 }
 
@@ -94,6 +112,12 @@
                 , { "CompanyId" , item.Entity.CmpId }
                 , {"TabSelected" , $"{GetType().Name}" },
             };
+
+            // Same form of name that FindSubTab matches on. Left out while no sub tab is selected.
+            if (!string.IsNullOrEmpty(_selectedSubTab))
+            {
+                dict.Add("SubTabSelected", _selectedSubTab);
+            }
 
             SetURL(
                 new PageSourceParameters()
@@ -115,10 +139,22 @@
             items.Add(new CompanyMaintainerFederateTabViewModel(NavigationContext));
             items.Add(new CompanyMaintainerNewComplianceTabViewModel(NavigationContext));
 
-            return new TabCollectionViewModel(NavigationContext, items.ToArray());
-        }
-
-        private void SetSubTab(string subTab)
+            var tabCollection = new TabCollectionViewModel(NavigationContext, items.ToArray());
+
+            // A default selection made while the collection is built is read here, before the
+            // sub tabs are watched, so it does not publish a URL.
+            var selectedItem = items.FirstOrDefault(x => x.IsSelected);
+            _selectedSubTab = selectedItem != null ? selectedItem.GetType().Name : null;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnSubTabPropertyChanged;
+            }
+
+            return tabCollection;
+        }
+
+        private TabItemViewModel FindSubTab(string subTab)
         {
             if (!string.IsNullOrWhiteSpace(subTab)) 
             {
@@ -126,15 +162,49 @@
                 if (tabCollection != null)
                 {
                     // Matching is by exact type name, so a subTab of
-                    // CompanyMaintainerNewComplianceTabViewModel selects the second child. An
-                    // unknown name or a blank value leaves the selection as it was.
-                    var selectedItem = tabCollection.FirstOrDefault(x => x.GetType().Name == subTab.ToString()) as TabItemViewModel;
-                    if (selectedItem != null)
-                    {
-                        selectedItem.IsSelected = true;
-                    }
+                    // CompanyMaintainerNewComplianceTabViewModel finds the second child. An
+                    // unknown name or a blank value finds nothing.
+                    return tabCollection.FirstOrDefault(x => x.GetType().Name == subTab.ToString()) as TabItemViewModel;
                 }
             }
+
+            return null;
+        }
+
+        private void OnSubTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var subTab = sender as TabItemViewModel;
+            if (subTab == null || e.PropertyName != nameof(TabItemViewModel.IsSelected) || !subTab.IsSelected)
+            {
+                return;
+            }
+
+            // Refresh stores the name before it selects, so its own selection ends here.
+            string name = subTab.GetType().Name;
+            if (name == _selectedSubTab)
+            {
+                return;
+            }
+
+            _selectedSubTab = name;
+            if (_currentParameter != null && _currentParameter.Entity != null)
+            {
+                CallSetURL(_currentParameter);
+            }
+        }
+
+        private void StopWatchingSubTabs()
+        {
+            TabCollectionViewModel tabCollection = _items as TabCollectionViewModel;
+            if (tabCollection != null)
+            {
+                foreach (var item in tabCollection.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged -= OnSubTabPropertyChanged;
+                }
+            }
+
+            _selectedSubTab = null;
         }
 
         #endregion
@@ -146,6 +216,7 @@
         {
             if (_items != null)
             {
+                StopWatchingSubTabs();
                 _items.Cleanup();
                 _items = null;
             }
